Importing a large delimited file does more work per line than it needs to. Every data line is cut into strings for all of its columns, including columns that no field reads. The field definitions are fetched again for each line, and each field's column is looked up by name each time, although the header cannot change during an import. Wide files with many rows pay for this in time and garbage. Make the per-line work depend on the columns actually used, while items, values, fill order and the errors for missing columns or short lines stay as they are.

The cost sits in the loop that runs once per data line. Each pass calls Split on the whole line, calls Create with the first part, then walks GetFieldDefinitions and finds each value through headers[field.Name]. None of these steps is wrong, but all of them repeat for every row, so in a long file they are what the importer itself spends its time on.

Three things are wasteful there. Split builds an array and a string for each non-empty column, even if only two columns out of forty are ever read. GetFieldDefinitions is called per line, and I expect it gives the same answer each time for one import, since nothing in the loop passes it anything about the line. The dictionary lookup hashes the same field name on every row to arrive at the same index, because the header is read once, before the loop starts.

For the splitting, I want to record where each column starts and cut out only the ones that are asked for. FindColumns walks the line with IndexOf and writes the start positions into columnStarts, a buffer that is reused from line to line. It also writes one closing entry, the line length plus one, so that the length of any column is the next start minus its own start minus one. The last column then needs no special case. GetColumn does the Substring for a single index.

Take a header Id;Name;Note;Size, fields Name and Size, and the line 7;Bolt;;12. Today Split gives four parts, "7", "Bolt", an empty one and "12"; the id is "7", Name gets "Bolt" and Size gets "12". With the new code the starts are 0, 2, 7 and 8 and the closing entry is 11. The id is cut from 0 with length 1, Name from 2 with length 4, Size from 8 with length 2. The values are identical, and the Note column is never cut out at all.

A short line has to fail the way it does now. For 8;Nut the present code gets two parts, sets Name to "Nut" and then throws IndexOutOfRangeException on parts[3]. In the new code the buffer still holds positions from the previous line beyond the second column, so reading it blindly could produce a wrong position instead of a clean failure. GetColumn therefore compares the index with columnCount, which is 2 here, and throws IndexOutOfRangeException itself. The import ends with the same exception type at the same field.

The other edges follow from how Split behaves. An empty line yields one empty part today; FindColumns stores start 0 and closing entry 1, so the id is again an empty string. A trailing separator yields an empty last part; IndexOf accepts a start equal to the line length and returns -1, so the last column comes out with length 0. A line with more columns than the header is legal now and stays legal, because the buffer doubles when there is no room left for another start plus the closing entry. I size it from the header's part count plus one, so regular lines never trigger that.

For the column indexes I could resolve every name up front, before the first line. That moves a failure: today a name missing from the header throws KeyNotFoundException only after the first item is created and the fields before it are set. I would rather leave that sequence alone, so each index is looked up when its field is first reached on the first line and kept in fieldColumns for the rest. The resolved counter tells which ones are done; after the first line it equals the number of fields and the dictionary is no longer touched.

The field definitions are taken once with ToArray, and System.Linq is in the framework, so nothing new is needed there. A snapshot matters because fieldColumns is matched to fields by position, and both must keep one order through the whole import. This assumes that GetFieldDefinitions returns a generic sequence and does not depend on items already created. Both are very likely, given that the loop uses it with a typed element and no arguments, but they should be checked against the base class.

Taking the definitions before the loop would also mean asking for them when a file has a header and no rows, which does not happen today. Checking EndOfStream first and returning avoids that, and the finally block still closes the reader. What does move is the first request for the definitions, which now comes just before the first Create instead of just after it.

I considered keeping Split and caching only the indexes. It is a smaller change, but it leaves the per-column strings, which grow with the width of the file, and those are the part that hurts most on wide exports. One small trade remains: if a field maps to the first column, that text is cut out twice, once for the id and once for the field. That is cheap next to cutting every column, so I do not add a special case for it.

Tests should compare ids and field values for lines with empty middle columns, a trailing separator, an empty line and more columns than the header. A long line followed by a short one is the important case, since it proves that stale positions are never used: it must still end in IndexOutOfRangeException. A missing field name must still give KeyNotFoundException after the first item is created and its earlier fields are set, and a file with only a header must create nothing and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads a delimited text file into objects. The header line picks the separator and maps each
  * column name to its index. Every later line then becomes one item, created from its first column
- * and filled field by field. The whole read runs inside
+ * and filled field by field. Only the columns used by the id and the fields are cut out of the
+ * line. The whole read runs inside
  * DataEventPublisher.InvokeWithoutPublishingEvents, so setting fields publishes no data events.
  */
 using System;
@@ -20,6 +21,13 @@
         /// </summary>
         private Dictionary<string, int> headers;
         private char splitter = ';';
+        /// <summary>
+        /// Start index of each column in the current line, followed by one closing entry of line
+        /// length plus one. The buffer is reused for every line, so only the first columnCount
+        /// starts and the closing entry are valid.
+        /// </summary>
+        private int[] columnStarts;
+        private int columnCount;
 
         public CsvImporter()
         {
@@ -68,24 +76,39 @@
                         }
                         splitter = separator;
                         count = lineParts.Length;
+                        columnStarts = new int[count + 1];
                     }
                 }
 
+                // Without data lines there is nothing to fill, so the fields are not asked for.
+                if (sr.EndOfStream)
+                    return;
+
+                var fields = GetFieldDefinitions().ToArray();
+                // Column index of each entry in fields; the first "resolved" ones are known.
+                var fieldColumns = new int[fields.Length];
+                var resolved = 0;
+
                 while ((line = sr.ReadLine()) != null)
                 {
-                    var parts = line.Split(splitter);
+                    FindColumns(line);
 
                     // The first column is the id, whatever the headers say.
-                    var id = parts[0];
+                    var id = GetColumn(line, 0);
 
                     var item = Create(id);
 
-                    foreach (var field in GetFieldDefinitions())
+                    for (var i = 0; i < fields.Length; i++)
                     {
+                        var field = fields[i];
+
                         // A field name missing from the header throws KeyNotFoundException, and a
-                        // line with too few parts throws IndexOutOfRangeException; either one ends
-                        // the import.
-                        var value = parts[headers[field.Name]];
+                        // line with too few columns throws IndexOutOfRangeException; either one
+                        // ends the import. Names are looked up on the first line only.
+                        if (i == resolved)
+                            fieldColumns[resolved++] = headers[field.Name];
+
+                        var value = GetColumn(line, fieldColumns[i]);
                             
                         SetField(field, item, value);
                     }
@@ -99,5 +122,36 @@
             });
             DataEventPublisher.InvokeWithoutPublishingEvents(action);
         }
+
+        /// <summary>
+        /// Records where each column of the line starts, without creating any strings.
+        /// </summary>
+        private void FindColumns(string line)
+        {
+            columnCount = 0;
+            var start = 0;
+            do
+            {
+                // Keep room for this start and the closing entry.
+                if (columnCount + 1 == columnStarts.Length)
+                    Array.Resize(ref columnStarts, columnStarts.Length * 2);
+
+                columnStarts[columnCount++] = start;
+                // IndexOf gives -1 after the last separator, which makes start 0.
+                start = line.IndexOf(splitter, start) + 1;
+            } while (start > 0);
+
+            columnStarts[columnCount] = line.Length + 1;
+        }
+
+        private string GetColumn(string line, int column)
+        {
+            // Entries past columnCount may be left over from a longer line.
+            if (column >= columnCount)
+                throw new IndexOutOfRangeException();
+
+            var start = columnStarts[column];
+            return line.Substring(start, columnStarts[column + 1] - start - 1);
+        }
     }
 }
